A type-qualified key can change its ids after it is built, because the array passed in and the array read back are the key's own storage. The ids should stay fixed for the key's lifetime, with each read of IDs giving callers an independent array, so that identifiers remain trustworthy.

The constructor stores the reference it receives in this.ids, and the IDs getter returns that same reference. The key, the code that built it and every reader of IDs therefore share one array. An int[] is always writable, so any of them can rewrite the identifier without the key being involved. For something whose job is to identify, that is wrong: whoever holds the key expects it to keep naming the same things.

Take a caller that builds a key from an array holding 5 and 9, then sets the first element to 7 to reuse the buffer. Today IDs gives 7 and 9; with a private copy it still gives 5 and 9. Likewise, writing 0 into the second element of the array returned by IDs leaves the key holding 5 and 0 today, whereas afterwards only the reader's array changes and the next read gives 5 and 9 again.

Both ends have to be closed. Copying only on the way in still lets a reader write through IDs, and copying only on the way out still leaves the builder holding the live array. I could return a read-only collection instead, but that changes the type of a public property and would break code expecting int[]. Cloning keeps the signature, and since the elements are plain integers a shallow clone is a complete copy. The price is a small allocation per read, which is probably negligible for arrays this short; a loop that indexes IDs repeatedly can keep the result in a local.

One visible consequence is that two reads of IDs no longer yield the same instance, so code comparing those references, or writing through them on purpose, would notice; I should check that none does. The document processor passes a freshly created one-element array, so it gets the same ids as before. Tests should pin down that changing the source array after construction, and changing a returned array, both leave a later read of IDs with the original values in the original order.

@@ -65,9 +65,9 @@
                 }
             }
             this.itemType = itemType;
-            // The caller's array is kept as given, and IDs returns that same array, so a later
-            // change made through either reference alters this key.
-            this.ids = ids;
+            // The key keeps its own copy, so a later change to the caller's array does not
+            // alter the ids held here.
+            this.ids = (int[])ids.Clone();
         }
         
         public TypeQualifiedIdentifierArray (Type itemType, int[] ids) :
@@ -102,11 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The identifier(s) in the partition, in the order given at construction.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array. Changing it does not alter this key, so
+        /// keep the result in a local when reading many elements.
+        /// </remarks>
         public int[] IDs
         {
             get
             {
-                return this.ids;
+                // Never hand out the internal array, an int[] is always writable.
+                return (int[])this.ids.Clone();
             }
         }
     }
